The occupy-in-region task builds two texts, the short criteria line and the full description, and each one works out the region label and the building name with its own copy of the same parsing and lookup steps. Any change to the criteria format or to where the names come from has to be made twice, and a missed copy would make the two texts disagree about one task. The names should be worked out in one place that both texts rely on. What players read, including the result for malformed criteria, must stay exactly as it is.

ResolveCriteriaSingle and ResolveDes each start from the same two arguments and do the same work. They check that taskData and mainInfo are present, split mainInfo.CriteriaInfo on a colon, require exactly two pieces, build the region label from "Born_SuperRigon" and the first piece, parse the second piece as a build ID, and look that ID up through DPersonalBuildInfoSer to get the building name. Only then do they part ways.

The real differences are small. ResolveCriteriaSingle formats with the fixed key held in Fromat and gives an empty string when the criteria cannot be used. ResolveDes formats with TaskDefine.TaskDes(taskData.TaskID) and hands over to base.ResolveDes in the same situation. The four arguments passed to GetTaskString are the same in both: label, building name, current progress, total progress. The header comment says the two methods differ only in the format key, which already overlooks the fallback.

The trouble is the cost of keeping two copies in step. The criteria string is a small format of its own, and its meaning is written down twice. If a third piece were ever allowed, or the label key changed, someone could adjust the criteria line and forget the description, and the same task would then name a different place or building depending on which text is displayed. Nothing in the code would flag that, since both methods would still compile and return plausible strings.

I want a single private method, TryResolveNames, that takes both arguments and hands back the label and the building name through out parameters, with a bool saying whether there is anything to show. The two public methods then keep only what is truly theirs: the format key and the fallback. The body of ResolveCriteriaSingle can serve as the shared method almost as it stands, because its comments already explain the label key and the case of a missing build entry.

The obvious alternative is a helper that takes the format key and returns the finished text. I decide against it for two reasons. ResolveDes needs taskData.TaskID to work out its key, so it would have to read taskData before the helper had checked it for null, or repeat the check. The helper would also have to signal failure with some special string, and an empty string is a poor signal if a formatted text could ever be empty itself. A bool keeps the failure separate from the text, and TaskDes is still asked only after the names have been found, as it is now.

Take criteria of "1:102". Under the present lines both methods split it into "1" and "102", look up the UI string whose key is made from "Born_SuperRigon" and "1", and ask for build 102. ResolveCriteriaSingle then formats with "TaskOccupyInRegionDesc" and ResolveDes with the task's own entry. Under the new lines TryResolveNames does that work and returns true, and each method formats with the same key and the same four values as before, so both strings come out identical to today's.

Now take "102" with no region. The split yields one piece, so today ResolveCriteriaSingle returns an empty string and ResolveDes returns whatever the base description is. With the shared method, the length test fails, TryResolveNames returns false with both names empty, and the callers fall through to those same two results. A null taskData or mainInfo takes the same path, because the shared method keeps that check in front of the split. That is also why it accepts taskData although it reads nothing else from it: a true result guarantees that the callers can safely read the progress and the task ID.

One case has to stay deliberately lenient. When the serializer is missing, or has no entry for the ID, the building name stays empty and the text is still formatted. TryResolveNames therefore returns true as soon as there are two pieces, whether or not the building was found. Returning false there would look tidy, but it would replace a text with a blank name by an empty string in one method and by the base description in the other, and the visible texts are not meant to change.

Both out parameters are set to empty strings first thing, which satisfies the compiler on every path and keeps the starting value the lookup relies on: the building name is only filled in while it is still empty. The build ID no longer needs a declaration at the top and can be declared where it is parsed. The comments need attention too. The one about anything other than two pieces speaks of returning an empty string, which would be false in a method that returns a bool, and the header should name the shared method and mention the differing fallbacks.

Outside this class nothing should need to move. The task factory registers TaskOccupyInRegion for TASK_CRITERIA_WILD_BUILDING_C, and the type name and the signatures of both overrides remain as they are. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the pair of results for each kind of input rather than the helper itself. For "1:102" both texts should carry the same label and building name with the progress values in order. For a single piece, for three pieces and for null arguments, the criteria line should be empty and the description should equal the base one. An ID without a build entry should still give a formatted text from both, with the name blank. Those cases cover every branch that the two methods come to share except the one for a missing serializer.

@@ -2,9 +2,10 @@
  * Describes a task to occupy a given building in a given region. Both ResolveCriteriaSingle and
  * ResolveDes parse CriteriaInfo as "regionKey:buildId". They take a region label from a UI string
  * keyed on the region key and a building name from the personal-build configuration, then format
- * the label, the name and the progress. They differ only in the format key: the first uses the
- * fixed "TaskOccupyInRegionDesc" text, the second the per-task description from
- * TaskDefine.TaskDes.
+ * the label, the name and the progress. TryResolveNames does the parsing and the lookups for
+ * both. They differ in the format key and in the fallback for unusable criteria: the first uses
+ * the fixed "TaskOccupyInRegionDesc" text and falls back to an empty string, the second uses the
+ * per-task description from TaskDefine.TaskDes and falls back to the base description.
  */
 using Civilization.GameLogic.ServerData;
 using Civilization.GameLogic.Xml.Serializer;
@@ -24,22 +25,37 @@
 
         public override string ResolveCriteriaSingle(TaskData taskData, TaskMainInfo mainInfo)
         {
+            string npcName;
+            string itemName;
+            if (TryResolveNames(taskData, mainInfo, out npcName, out itemName))
+            {
+                // Argument order is region label, building name, current progress, total
+                // progress.
+                return API.Text.GetTaskString(Fromat, npcName, itemName, taskData.CurrentProgress, taskData.TotalProgress);
+            }
+            return string.Empty;
+        }
+
+        // Fills in the region label and the building name that both texts show. Returns false,
+        // with both names empty, when an argument is null or CriteriaInfo does not have exactly
+        // two pieces. After a true result taskData is known not to be null.
+        private bool TryResolveNames(TaskData taskData, TaskMainInfo mainInfo, out string npcName, out string itemName)
+        {
+            npcName = string.Empty;
+            itemName = string.Empty;
             if (taskData != null && mainInfo != null)
             {
-                int n = 0;
-                string itemName = string.Empty;
-                string npcName = string.Empty;
                 // 格式：地区Key 1：占领Npc 102
                 string[] Values = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', System.StringSplitOptions.RemoveEmptyEntries);
-                // With anything other than two pieces, the method returns an empty string instead
-                // of a partial text.
+                // With anything other than two pieces there are no names to show, and each caller
+                // uses its own fallback instead of a partial text.
                 if (Values.Length == 2)
                 {
                     string strRegionKey = Values[0];
                     // The label comes from the UI string whose key StringBuilder makes from
                     // "Born_SuperRigon" and the region key.
                     npcName = API.Text.GetUIString(API.StringHelper.StringBuilder("Born_SuperRigon", strRegionKey));
-                    n = API.StringHelper.IntParse(Values[1], 0);
+                    int n = API.StringHelper.IntParse(Values[1], 0);
                     DPersonalBuildInfoSer serializer = API.Serial.GetXmlSerializer<DPersonalBuildInfoSer>(string.Empty);
                     // If the serializer or the build entry is missing, itemName stays empty and
                     // the text is still formatted.
@@ -51,43 +67,23 @@
                             itemName = API.Text.GetUIString(info.Name);
                         }
                     }
-                    // Argument order is region label, building name, current progress, total
-                    // progress.
-                    return API.Text.GetTaskString(Fromat, npcName, itemName,taskData.CurrentProgress,taskData.TotalProgress);
+                    return true;
                 }
             }
-            return string.Empty;
+            return false;
         }
 
         public override string ResolveDes(TaskData taskData, TaskMainInfo mainInfo)
         {
-            if (taskData != null && mainInfo != null)
+            string npcName;
+            string itemName;
+            // Malformed CriteriaInfo here falls back to the base description rather than
+            // returning an empty string.
+            if (TryResolveNames(taskData, mainInfo, out npcName, out itemName))
             {
-                int n = 0;
-                string itemName = string.Empty;
-                string npcName = string.Empty;
-                // 格式：地区Key 1：占领Npc 102
-                string[] Values = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', System.StringSplitOptions.RemoveEmptyEntries);
-                // Malformed CriteriaInfo here falls back to the base description rather than
-                // returning an empty string.
-                if (Values.Length == 2)
-                {
-                    string strRegionKey = Values[0];
-                    npcName = API.Text.GetUIString(API.StringHelper.StringBuilder("Born_SuperRigon", strRegionKey));
-                    n = API.StringHelper.IntParse(Values[1], 0);
-                    DPersonalBuildInfoSer serializer = API.Serial.GetXmlSerializer<DPersonalBuildInfoSer>(string.Empty);
-                    if (serializer != null)
-                    {
-                        DPersonalBuildInfo info = serializer.GetBuildConfig(n);
-                        if (info != null && string.IsNullOrEmpty(itemName))
-                        {
-                            itemName = API.Text.GetUIString(info.Name);
-                        }
-                    }
-                    // The format key is the task's own description entry, so each task ID can word
-                    // the same four arguments differently.
-                    return API.Text.GetTaskString(TaskDefine.TaskDes(taskData.TaskID), npcName, itemName, taskData.CurrentProgress, taskData.TotalProgress);
-                }
+                // The format key is the task's own description entry, so each task ID can word
+                // the same four arguments differently.
+                return API.Text.GetTaskString(TaskDefine.TaskDes(taskData.TaskID), npcName, itemName, taskData.CurrentProgress, taskData.TotalProgress);
             }
             return base.ResolveDes(taskData, mainInfo);
         }
